When the restore window opens, it lists the copies at once, but the server database names arrive up to 45 seconds later, or never if the servers cannot be reached. Until then every database copy looks as if it does not exist on the server. The window says so outright ("…que ahora no existe en este servidor") and still lets the user press Restaurar. A failed lookup is only written to the log, so the user never learns why overwrite is not offered, and cannot try again without closing the window. The window should say when it is still checking or when the check failed. It should not let a database copy be restored before the names are known, and it should offer a way to ask the servers again.

Today the names of the databases on the servers reach the window in one place, CargarBasesAsync. It fills _basesPostgres and _basesSql, clears _anterior and calls Actualizar. Any exception, including the 45-second limit expiring, ends in the catch, which only writes to Registro. The comment on the two lists says as much: they stay empty until the load succeeds, so no copy counts as existing and only the new-base mode is offered. Actualizar computes existe from those lists and has no way to tell "not on the server" from "not asked yet" or "could not ask".

Take a PostgreSQL copy of "Conta" selected in the first seconds after the window opens, or after the servers failed to answer. existe is false, so _encima is disabled and _nueva is checked. _detalle reads "La base se creará como Conta, que ahora no existe en este servidor." and _restaurar.Enabled is true, because peligro is false. The sentence is simply untrue when the load has not finished or has failed. The button lets the user start a restore whose target name was never checked against the server. The comment in Actualizar about a copy put over a base that does not exist shows the code already cares about guessing wrong on existence. This case is the same guess made blind.

The window needs to know three things about the names: whether a load has ever succeeded, whether one is running now, and why the last one failed. I keep them as _basesCargadas, _cargandoBases and _errorBases. I do not infer them from empty lists. An empty list is also what a server with no databases returns, so it cannot carry that meaning.

In Actualizar, the documents branch stays first and untouched. Document copies go to a new folder and never look at the database names, so they should stay restorable while the servers are slow. Right after it, a new early branch handles a chosen copy while _basesCargadas is false. It puts the database text back on _nueva, disables _encima, checks _nueva, hides _aviso and disables _restaurar. It then explains the state in _detalle. That reads "Comprobando qué bases hay en el servidor…" while no error is recorded. After a failure it says the server could not be consulted, so it is unknown whether Conta exists, and points to the retry button. The branch does not touch _anterior. The first successful load sets _anterior to null, so the usual reset of the confirmation and of the default mode still happens with real data. The _nueva.Checked and _encima changes fire CheckedChanged and re-enter Actualizar. They land in the same branch and change nothing further, as the existing code already allows.

I considered keeping new-base restores allowed while the names are unknown. I decided against it. Without the list, the new-base mode cannot pick a free name, because NombreNuevo takes that same list. Worse, the detail would still be a guess. Refusing until the names arrive is short and honest, and the wait is bounded by the existing 45-second limit.

The failure also has to be visible outside a selected copy, and its reason matters. A small helper, TextoEstado, owns the text of _progreso whenever nothing is running. With no copies it returns the existing hint, "No hay copias en esa carpeta. Elija otra con «Examinar».". With copies and a recorded error it returns "No se ha podido consultar el servidor: " followed by the message. Otherwise it returns "". BuscarCopias uses it instead of its own conditional, so re-scanning the folder does not wipe the error line. The "no copies" hint takes precedence, because with an empty list the server problem is beside the point.

For retrying, I add a "Volver a comprobar" button in the free space at the left of the bottom row. At x 24 and 190 wide it ends well before Restaurar at 346. It is hidden unless the last load failed, and clicking it simply runs CargarBasesAsync again. Bloquear enables and disables it with the other controls, so it cannot start a lookup in the middle of a restore. The Bloquear comment gains a mention of it.

Retrying raises concurrency, which the current code never had to face. The retry button, the end of RestaurarAsync and the load started by Shown can now overlap. Two loads finishing out of order could leave the older list in place. Simply ignoring a second call would be just as wrong. Say a retry load is still waiting when a restore creates "Conta_1". The call at the end of RestaurarAsync would be dropped, and the running load might return a list taken before the new base existed. So CargarBasesAsync keeps one load at a time. A call that arrives during a load only sets _repetirCarga, and the running loop goes round once more when it ends. Each pass lives in CargarUnaVezAsync. It clears the error, hides the retry button, refreshes _progreso and calls Actualizar so "Comprobando…" shows. It then awaits both catalogue calls under the same 45-second limit as before. _basesCargadas is set and _anterior cleared only on success. On failure it logs exactly as now and records the message. After the awaits it returns if the form is disposed, then shows the retry button if needed and refreshes _progreso and Actualizar. The loop condition also checks IsDisposed, so a closed window does not start another pass. A finally clears _cargandoBases even if something throws.

_progreso is also the restore's progress line, so every write from the loading code is guarded by !_enCurso. That case is real. A document copy can be restored while the initial load is still waiting, and that load must not overwrite "Restaurando…" texts. Actualizar already returns early during a restore. When the restore ends, RestaurarAsync clears _progreso and calls CargarBasesAsync, which either runs a pass or asks the running one to repeat. Either way the final pass writes the status line and calls Actualizar. The comment at the end of RestaurarAsync is updated to say so.

Now the "Conta" example again. While the servers are silent, the new lines show "Comprobando qué bases hay en el servidor…" and Restaurar is disabled. If the servers refuse, _progreso shows "No se ha podido consultar el servidor: " with the reason. _detalle then says existence is unknown, the retry button appears, and Restaurar stays disabled. Once a retry succeeds and "Conta" is among the PostgreSQL names, _anterior is null, so Actualizar selects _encima. The warning and the typed confirmation behave exactly as before.

There is a second case, where an earlier load succeeded and the reload after a restore fails. _basesCargadas stays true, so the window keeps working with the previous lists, as the old catch intended. The difference is that _progreso states the failure and the retry button offers a fresh attempt, instead of staying silent.

Several things elsewhere need updating to match. The comment on _basesPostgres and _basesSql changes, since an empty list no longer means "offer only new". The summary of CargarBasesAsync is rewritten because errors are now shown and a retry is offered. The old "if (!IsDisposed) Actualizar()" moves after the try, so the closing-form guard now covers the status updates too. None of this touches Catalogo, FormContrasena or the signature of the form. FormInicio still constructs it with new() and Ayuda still maps it to "restaurar".

A test should pin down a few things. Restaurar is disabled for a database copy until the first load succeeds, while a document copy is enabled at once. The retry button is visible exactly when the last pass failed. A call made during a load causes one more pass rather than a parallel one or none. And _progreso is never overwritten while _enCurso is true.

@@ -30,7 +30,7 @@
     private readonly Panel _aviso;
     private readonly Label _textoAviso, _progreso, _final, _detalle;
     private readonly ProgressBar _barra;
-    private readonly Button _examinar, _restaurar, _cerrar;
+    private readonly Button _examinar, _restaurar, _cerrar, _reintentar;
 
     /// <summary>
     /// Kept in the same order as the list rows, since Elegida turns a row index straight into an
@@ -38,10 +38,21 @@
     /// </summary>
     private List<CopiaEncontrada> _copias = new();
     /// <summary>
-    /// Both lists stay empty until CargarBasesAsync succeeds, so until then no copy counts as
-    /// existing and only the new-base mode is offered.
+    /// Both lists stay empty until CargarBasesAsync succeeds; until then Actualizar offers no mode
+    /// for a database copy and keeps Restaurar disabled.
     /// </summary>
     private List<string> _basesPostgres = new(), _basesSql = new();
+    /// <summary>
+    /// False until the first load of the names succeeds; until then a database copy cannot be
+    /// restored, since nothing says whether its name is already taken on the server.
+    /// </summary>
+    private bool _basesCargadas;
+    /// <summary>True while CargarBasesAsync is waiting for the servers.</summary>
+    private bool _cargandoBases;
+    /// <summary>Set by a call that arrives during a load, so that load runs once more when it ends.</summary>
+    private bool _repetirCarga;
+    /// <summary>Message of the last failed load; null once a load starts again or succeeds.</summary>
+    private string? _errorBases;
     private CancellationTokenSource? _cancelar;
     private bool _enCurso;
     /// <summary>
@@ -128,6 +139,13 @@
         _final.Visible = false;
         cuerpo.Controls.Add(_final);
 
+        // Only shown when the servers could not be consulted; it asks them again without closing
+        // the window.
+        _reintentar = Estilo.Boton("Volver a comprobar", TipoBoton.Normal, 24, 574, 190, 38);
+        _reintentar.Visible = false;
+        _reintentar.Click += async (_, _) => await CargarBasesAsync();
+        cuerpo.Controls.Add(_reintentar);
+
         _restaurar = Estilo.Boton("Restaurar", TipoBoton.Principal, 346, 574, 150, 38);
         _restaurar.Enabled = false;
         // The handler is an async lambda, so exceptions after the first await surface through the
@@ -147,11 +165,38 @@
     }
 
     /// <summary>
-    /// One 45-second limit covers both catalogue calls; on any error the message is only logged and
-    /// the previous name lists stay as they were.
+    /// Loads the database names, one load at a time: a call made while another is waiting only asks
+    /// that one to go round again, so the names it leaves are never older than the latest request.
     /// </summary>
     private async Task CargarBasesAsync()
     {
+        if (IsDisposed) return;
+        if (_cargandoBases) { _repetirCarga = true; return; }
+        _cargandoBases = true;
+        try
+        {
+            do
+            {
+                _repetirCarga = false;
+                await CargarUnaVezAsync();
+            }
+            while (_repetirCarga && !IsDisposed);
+        }
+        finally { _cargandoBases = false; }
+    }
+
+    /// <summary>
+    /// One pass of CargarBasesAsync. One 45-second limit covers both catalogue calls; on any error
+    /// the message is logged and shown, the previous name lists stay as they were and the retry
+    /// button appears.
+    /// </summary>
+    private async Task CargarUnaVezAsync()
+    {
+        _errorBases = null;
+        _reintentar.Visible = false;
+        if (!_enCurso) _progreso.Text = TextoEstado();
+        // For a chosen database copy this shows that the servers are being consulted.
+        Actualizar();
         try
         {
             using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(45));
@@ -159,14 +204,33 @@
             var catalogo = await Catalogo.ListarAsync(_config, limite.Token);
             _basesPostgres = catalogo.Bases.Where(b => !b.EsSql).Select(b => b.Nombre).ToList();
             _basesSql = catalogo.Bases.Where(b => b.EsSql).Select(b => b.Nombre).Distinct().ToList();
+            _basesCargadas = true;
             // Clearing _anterior makes the next Actualizar choose the default mode again using the
             // fresh existence data.
             _anterior = null;
-            // The form may have closed while the awaits ran.
-            if (!IsDisposed) Actualizar();
-        }
-        catch (Exception ex) { Registro.Escribir("Restaurar, cargar bases: " + ex.Message); }
-    }
+        }
+        catch (Exception ex)
+        {
+            Registro.Escribir("Restaurar, cargar bases: " + ex.Message);
+            _errorBases = ex.Message;
+        }
+
+        // The form may have closed while the awaits ran.
+        if (IsDisposed) return;
+        _reintentar.Visible = _errorBases != null;
+        // A restore that started meanwhile owns the line under the bar until it ends.
+        if (!_enCurso) _progreso.Text = TextoEstado();
+        Actualizar();
+    }
+
+    /// <summary>
+    /// Line under the progress bar when nothing is running: the empty-folder hint, or the reason the
+    /// servers could not be consulted.
+    /// </summary>
+    private string TextoEstado() =>
+        _copias.Count == 0 ? "No hay copias en esa carpeta. Elija otra con «Examinar»."
+        : _errorBases != null ? $"No se ha podido consultar el servidor: {_errorBases}"
+        : "";
 
     /// <summary>Elige la carpeta de las copias.</summary>
     private void Examinar()
@@ -205,7 +269,7 @@
             _lista.Items.Add(fila);
         }
         _lista.EndUpdate();
-        _progreso.Text = _copias.Count == 0 ? "No hay copias en esa carpeta. Elija otra con «Examinar»." : "";
+        _progreso.Text = TextoEstado();
         Actualizar();
     }
 
@@ -241,6 +305,22 @@
             return;
         }
 
+        // Sin los nombres del servidor no se sabe si la base ya existe: hasta tenerlos no se ofrece
+        // ningún modo, en vez de dar por hecho que no existe.
+        if (c != null && !_basesCargadas)
+        {
+            _nueva.Text = "En una base nueva, solo para consultar los datos (el programa no la abre)";
+            _encima.Enabled = false;
+            _nueva.Checked = true;
+            _aviso.Visible = false;
+            _detalle.Text = _errorBases == null
+                ? "Comprobando qué bases hay en el servidor…"
+                : $"No se ha podido consultar el servidor, así que no se sabe si {c.Base} ya existe.\nPulse «Volver a comprobar» cuando vuelva a estar disponible.";
+            _restaurar.Text = "Restaurar";
+            _restaurar.Enabled = false;
+            return;
+        }
+
         // True only for a non-null copy whose Motor is exactly "SQL Server"; every other engine is
         // checked against the PostgreSQL names.
         bool sql = c is { Motor: "SQL Server" };
@@ -292,8 +372,9 @@
     }
 
     /// <summary>
-    /// Unlocking enables every control, including overwrite; the Actualizar run from
-    /// CargarBasesAsync narrows them again after a restore.
+    /// Unlocking enables every control, including overwrite and the retry button, whose visibility
+    /// stays with CargarBasesAsync; the Actualizar run from CargarBasesAsync narrows them again
+    /// after a restore.
     /// </summary>
     private void Bloquear(bool enCurso)
     {
@@ -302,6 +383,7 @@
         _nueva.Enabled = _confirmar.Enabled = !enCurso;
         _encima.Enabled = !enCurso;
         _restaurar.Enabled = !enCurso;
+        _reintentar.Enabled = !enCurso;
         _barra.Visible = enCurso;
         // The button still calls Close, which AlCerrar turns into a cancel question while a
         // restore runs.
@@ -393,7 +475,8 @@
         }
 
         _anterior = null;
-        // Reloads the names so a newly created database now counts as existing.
+        // Reloads the names so a newly created database now counts as existing; if a load is
+        // already waiting, it is asked to run once more instead, and that pass refreshes the window.
         await CargarBasesAsync();
     }
 
